In scene20, the passed traveller's sled container always steps toward one hard-coded position, and the step size follows the physics timestep, so it changes whenever the fixed timestep changes. Designers should be able to set, per scene object, both the target and a step in plain units per pass. The default must keep today's movement, and both characters must use the same settings.

When a 2D collision ends in scene20, the score goes up and the other traveller's sled container moves one step. If the player is Jorgen, `containerRisten` moves. If the player is Risten, `containerJorgen` moves. Both branches repeat the same four statements. They build `new Vector3(-24.0f,11.0f,-75.0f)` as the target, compute `100.0f * Time.deltaTime` as the largest allowed move, and call `Vector3.MoveTowards`. Inside a physics callback, `Time.deltaTime` is the fixed step. So the distance a sled moves per pass is really "100 times whatever the fixed timestep is". Nobody reading the scene would guess that. The target can't be changed without editing code, and it has to be edited in two places that could drift apart.

I want two public fields on the component so they appear in the Inspector. One is the target position, initialised to the current (-24, 11, -75). The other is a step per pass in world units. For the step, a single helper takes the container name and performs the move. Each branch then shrinks to one call with its own container name, and the duplicated target and step logic lives in one spot. The other option the code suggests is to keep `Time.deltaTime` and expose only the factor of 100. That still ties the distance to the timestep, so a designer setting it still has to know the physics step. A direct per-pass distance says what it means.

The step field defaults to zero. Zero or a negative value falls back to the existing `100.0f * Time.deltaTime`, so scenes that never touch the field behave exactly as they do now. A negative value passed straight to `MoveTowards` would push the container away from the target, which is one more reason to treat anything not positive as "use the old step". A positive value larger than the remaining distance simply lands on the target, because `MoveTowards` does not overshoot. The test host adds this component with `AddComponent` through `Host.Make`. The field initialisers therefore run there too, and those tests should see the old movement unchanged. The comment about the fixed step moves into the helper, where the timestep-based line now lives. The "one step, not a continuous glide" remark stays beside the call in the Jorgen branch, because it is still true.

Take a container at (-30, 11, -75) with a fixed step of 0.02 s. Today one pass moves it 2 units to (-28, 11, -75). With the step left at 0 it still lands at (-28, 11, -75). With the step set to 5 it lands at (-25, 11, -75). With the step set to 10 it stops at the target (-24, 11, -75). With a fixed step of 0.01 s, the old code moves only 1 unit per pass, while a configured step of 2 keeps moving 2.

A test should check four things. The zero default matches the old timestep-based step. A positive step moves exactly that distance. A large step clamps at the target. A changed target is respected for both the Jorgen and the Risten branch.

@@ -6,6 +6,22 @@
 /// </summary>
 public class triggerScore : MonoBehaviour 
 {
+	// Scene20: position the passed traveller's sled container steps toward on each pass.
+	public Vector3 scene20SledTarget = new Vector3(-24.0f,11.0f,-75.0f);
+	// Scene20: distance in units the container moves per pass. Zero or less keeps the
+	// timestep-based step of 100 units per second of physics step.
+	public float scene20SledStepPerPass = 0.0f;
+
+	// moves the named sled container one step toward scene20SledTarget
+	void stepScene20Container(string containerName)
+	{
+		Vector3 currentPosition = GameObject.Find (containerName).transform.position;
+		// Inside a physics callback deltaTime is the fixed step, so at 0.02 s the default step
+		// is at most 2 units.
+		float maxDistanceChange = scene20SledStepPerPass > 0.0f ? scene20SledStepPerPass : 100.0f * Time.deltaTime;
+		GameObject.Find (containerName).transform.position = Vector3.MoveTowards(currentPosition, scene20SledTarget, maxDistanceChange);
+	}
+
 	void OnCollisionExit2D(Collision2D coll)
 	{
 		// Scene37
@@ -44,14 +60,9 @@
 			scene37Generate.score += 1;
 			
 			//moving the travellers sled if Jorgen passed the obstacle
-			Vector3 currentScene20Jorgen = GameObject.Find ("containerRisten").transform.position;
-			// Each pass moves the container one step toward this fixed target, not a continuous
+			// Each pass moves the container one step toward the target, not a continuous
 			// glide.
-			Vector3 targetScene20Jorgen = new Vector3(-24.0f,11.0f,-75.0f);
-			// Inside a physics callback deltaTime is the fixed step, so at 0.02 s one pass moves
-			// at most 2 units.
-			float maxDistanceChangeScene20Jorgen = 100.0f * Time.deltaTime;
-			GameObject.Find ("containerRisten").transform.position = Vector3.MoveTowards(currentScene20Jorgen, targetScene20Jorgen, maxDistanceChangeScene20Jorgen);
+			stepScene20Container("containerRisten");
 			
 			// animation for the sled that's moving
 			GameObject.Find("sledRisten").GetComponent<Animator>().Play("scene20_Anim_RistenStumbling");
@@ -74,10 +85,7 @@
 			scene37Generate.score += 1;
 			
 			//moving the travellers sled if Risten passed the obstacle
-			Vector3 currentScene20Jorgen = GameObject.Find ("containerJorgen").transform.position;
-			Vector3 targetScene20Jorgen = new Vector3(-24.0f,11.0f,-75.0f);
-			float maxDistanceChangeScene20Jorgen = 100.0f * Time.deltaTime;
-			GameObject.Find ("containerJorgen").transform.position = Vector3.MoveTowards(currentScene20Jorgen, targetScene20Jorgen, maxDistanceChangeScene20Jorgen);
+			stepScene20Container("containerJorgen");
 			
 			// animation for the sled that's moving
 			GameObject.Find("sledJorgen").GetComponent<Animator>().Play("scene20_Anim_JorgenStumbling");
